The loop that settles non-interest-bearing items works out the amount to apply separately in each branch, repeating the same conversion of the item's amount and adding to SplaconaNaleznoscGlowna twice. The applied amount should be determined once per item, with balances, recorded units and log messages unchanged, so the figures cannot drift apart.

For each item the loop compares the payment with the item and then applies either the whole item or whatever is left of the payment. That amount is never named. The full-payment branch converts nieop.Kwota to decimal again for the payment, for the total and for the unit, the last time through a null fallback that means nothing once Kwota.Value has been read. The other branch uses splataDluznika.Kwota in the same roles. A reader has to check every expression to see that one figure is meant, and a later change could easily miss one.

The amount is simply the smaller of the payment and the item, so I compute it with Math.Min right after a single conversion and add it to SplaconaNaleznoscGlowna ahead of the branch. Math needs the System namespace imported. I considered folding the unit creation into one shared statement as well, but GetWplata receives splataDluznika itself: in one branch it is already reduced, in the other it is not yet zeroed. It may read that state, so I keep both calls where they are, along with the strict comparison.

With a payment of 100 and items of 60 and 50, the present lines apply 60, leave 40, then apply 40 and leave the second item at 10; the total grows by 100 and two units are added. The new lines take min(100, 60) = 60 and min(40, 50) = 40, giving the same results. A payment of 50 against an item of 50 still goes to the else branch, with 50 applied either way. Once the payment is zero, the minimum is zero, so the item is untouched and no unit is added.

The total now moves before the log call, but neither message prints it, and it is still updated before GetWplata runs. The comment on the full-payment unit has to change, because its amount no longer depends on being read before the item is zeroed. A test should pin the 60 and 50 case, the equal case and an item reached with nothing left, checking balances, total and unit amounts.

@@ -9,6 +9,7 @@
 using Ixnoria.TheOverlord.MoneyFlow.Logging;
 using Ixnoria.TheOverlord.MoneyFlow.PublicDataContainers.KancelariaKomornika;
 using MoneyFlowLib.InternalDataContainers.KancelariaKomornika;
+using System;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika.SplatyProcessing.SplatyManualne.SingleTypeHandlers
@@ -30,18 +31,21 @@
 
             foreach (var nieop in nieoprocentowane)
             {
+                var kwotaNaleznosci = (decimal)nieop.Kwota.Value;
+                var kwotaSplacana = Math.Min(splataDluznika.Kwota, kwotaNaleznosci);
+                context.SplaconaNaleznoscGlowna += kwotaSplacana;
+
                 // The comparison is strict, so a payment equal to the item falls to the else
                 // branch. For example, a payment of 100 against items of 60 and 50 pays off the 60
                 // (40 left), then cuts the 50 to 10.
-                if (splataDluznika.Kwota > (decimal)nieop.Kwota.Value)
+                if (splataDluznika.Kwota > kwotaNaleznosci)
                 {
                     _logManager.Log($"Koczyk usuwa z listy: {context.Nieoprocentowane} ");
-                    splataDluznika.Kwota -= (decimal)nieop.Kwota.Value;
-                    context.SplaconaNaleznoscGlowna += (decimal)nieop.Kwota.Value;
+                    splataDluznika.Kwota -= kwotaSplacana;
 
-                    // The unit is built before the item is zeroed, so it carries the item's full
-                    // amount. It also gets the payment after this reduction.
-                    context.WplataUnits.Add(GetWplata(context, splataDluznika, (decimal)(nieop.Kwota ?? default), dlaKogoHajs, odKogoHajsNazwaRazem));
+                    // The unit carries the item's full amount. It gets the payment after this
+                    // reduction.
+                    context.WplataUnits.Add(GetWplata(context, splataDluznika, kwotaSplacana, dlaKogoHajs, odKogoHajsNazwaRazem));
                     nieop.Kwota = 0;
                 }
                 else
@@ -49,11 +53,10 @@
                     _logManager.Log($"Koczyk usuwa z kwoty (są to tylko nieoprocentowane) = {splataDluznika.Kwota}");
                     // The item holds a double and the payment a decimal, so the remainder is
                     // converted here.
-                    nieop.Kwota -= (double)splataDluznika.Kwota;
-                    context.SplaconaNaleznoscGlowna += splataDluznika.Kwota;
+                    nieop.Kwota -= (double)kwotaSplacana;
 
                     // Items reached after the payment is used up subtract zero and add no unit.
-                    if (splataDluznika.Kwota > 0) context.WplataUnits.Add(GetWplata(context, splataDluznika, splataDluznika.Kwota, dlaKogoHajs, odKogoHajsNazwaRazem));
+                    if (kwotaSplacana > 0) context.WplataUnits.Add(GetWplata(context, splataDluznika, kwotaSplacana, dlaKogoHajs, odKogoHajsNazwaRazem));
                     splataDluznika.Kwota = 0;
                 }
             }
